Shutting down the request processor is fragile. Disposal waits for running work by handing every outstanding wait handle to one wait-for-all call. That call refuses more than one handle on a single-threaded apartment thread, such as a UI thread, so disposing there with two or more requests running throws. The same call is the only reason MaxBackgroundThreads cannot exceed 64, so larger values are silently ignored. Disposal should wait for all running work from any thread, and any cap of one or more should be accepted. Shutdown behaviour and callback reporting must stay as they are.

Today the processor remembers each running invocation by its wait handle. DoWork calls BeginInvoke, takes AsyncWaitHandle from the result and adds it to asyncHandles under mAsyncHandlesLock. ProcessCompletedPayload removes that handle again when the work finishes. PerformDisposal sets mTerminated, copies the list into an array and passes it to WaitHandle.WaitAll before it closes the handles and calls base.PerformDisposal. The field comment on mMaxThreads says this design sets the cap: 64 is the most handles WaitAll accepts, so the MaxBackgroundThreads setter drops anything outside 1 to 64.

WaitAll has a second limit that the code does not mention. With more than one handle it throws NotSupportedException on a single-threaded apartment thread. If the owner of the processor disposes it from a UI thread while two or more requests are still running, disposal fails and base.PerformDisposal is never reached. Nothing in PerformDisposal guards against that. The cap and the apartment problem have one cause: disposal waits on a list of handles when it only needs to know when the number of running invocations reaches zero.

The count already exists as mThreadCount, but it is too loose to wait on. The loop condition reads it without mThreadCountLock. DoWork increments it only after BeginInvoke has returned, so a fast completion can decrement first and leave the count briefly at -1. Once mTerminated is set, ProcessCompletedPayload skips the decrement altogether. The count is therefore never exact while the work is running and never exact after disposal has begun.

My plan is to make the count exact and pair it with one ManualResetEvent, mAllCompleted, that is signalled whenever no slot is held. A private TryReserveSlot takes the lock, refuses when mTerminated is set or when mThreadCount >= mMaxThreads, resets the event on the step from 0 to 1, and increments. ReleaseSlot(bool wakeProcessor) decrements, optionally sets mWaitHandle while not terminated, and sets mAllCompleted when the count returns to 0. Every change to the count then goes through these two methods under mThreadCountLock. PerformDisposal sets mTerminated under that lock and calls WaitOne on the one event. That is legal on any apartment and does not depend on the cap. With WaitAll gone, the setter only needs value >= 1, and the default of 64 stays.

Other designs suggest themselves. I could keep the handle list and wait on each handle in turn with WaitOne. That avoids the apartment problem, but the list, its lock and its lazily created handles all remain, and handles added during the loop could be missed. I could also wait on the handles in batches of 64, which leaves the STA failure unsolved. The counter with one event is smaller and can be proved correct against the lock.

The slot is reserved before Dequeue instead of being counted after BeginInvoke. This keeps the existing rule that no payload leaves the queue while no slot is free. It also closes the race with disposal. If TryReserveSlot succeeds before mTerminated is set, disposal waits for that slot. If it fails because the flag is set, nothing is dequeued. Every exit that does not start work must return the slot. These are a null from Dequeue, the mTerminated check after Dequeue (which still drops the payload and returns, as it does today), the unregistered-agent branch before ServiceAgentNoLongerActive fires, and a BeginInvoke that throws, where the slot is released and the exception rethrown.

Those releases pass false for wakeProcessor, and this matters. If releasing the slot after an empty Dequeue also set mWaitHandle, the processor would wake, reserve, find the queue empty, release, signal again, and spin. Only a completed invocation passes true, because only then has a slot become free while DoWork may be asleep.

ProcessCompletedPayload now runs the callback inside try and releases the slot in finally. Today the decrement happens before ControllerCallBack and the Set after it. In the new code both happen after the callback. The slot is held a little longer, which is what disposal needs. Disposal must not get past WaitOne while a callback it has let through is still running, and must not close mWaitHandle, presumably in base.PerformDisposal, before that completion's Set. Because ReleaseSlot checks mTerminated and calls Set under the same lock that PerformDisposal uses to set the flag, the old guarantee still holds: no Set reaches a closed handle. The finally also means a throwing ControllerCallBack no longer leaves the count high, which would otherwise hang disposal.

The old code also serialised every ControllerCallBack, because the call ran inside mAsyncHandlesLock. I do not know whether the callback relies on that, though it probably only hands results on to the response queue. I keep the behaviour with a dedicated mControllerCallBackLock, so results still arrive one at a time and the mTerminated check that skips the callback during shutdown stays where it is. I keep result.AsyncWaitHandle.Close() after EndInvoke. It releases any handle the async machinery created, though reading AsyncWaitHandle creates one if none exists.

Take MaxBackgroundThreads = 100 set through the setter, as BackgroundWorkManager does. The old check value >= 1 && value <= 64 rejects it, so mMaxThreads keeps its previous value, 64 by default, and at most 64 requests run. The new check value >= 1 stores 100, and up to 100 slots can be reserved. Values of 0 or less are still ignored silently, as the setter comment says. That part of the comment stays and the mention of 64 goes.

Now take three requests running when Dispose is called on an STA thread. The old PerformDisposal builds a three-element array and WaitAll throws NotSupportedException. The new one sets mTerminated, blocks in WaitOne until the third ReleaseSlot brings mThreadCount to 0 and sets mAllCompleted, closes the event under the lock and calls base.PerformDisposal. The completions that finish after the flag is set skip ControllerCallBack and the wake-up, as they do today.

One edge case needs a word. If ControllerCallBack itself triggers disposal on the worker thread, disposal now waits for a slot that thread holds and never returns. The old code got through because the handle of the running call had already been removed from asyncHandles. I expect the callback does not dispose its own processor, but this still has to be checked in the manager before I rely on it. Closing mAllCompleted under the lock is safe. After WaitOne returns no slot is held, and TryReserveSlot refuses once terminated, so no later code can touch the event.

Tests should pin down four things. The setter should accept 100 and still ignore 0. Disposing from a thread set to STA while several slow work methods run should return instead of throwing. Disposal should not return before every started work method has finished. The processor should not spin when woken with an empty queue, and after an unregistered-agent payload the count should be back to 0 so that disposal does not block. The unused System.Collections.Generic import stays, since dropping it is not part of this work.

@@ -15,12 +15,22 @@
     public class RequestProcessor : ProcessorBase<Payload>
     {
         private readonly object mThreadCountLock = new object();
-        private readonly List<WaitHandle> asyncHandles = new List<WaitHandle>();
-        private readonly Object mAsyncHandlesLock = new object();
+        /// <summary>
+        /// Serialises ControllerCallBack so completions are reported one at a time.
+        /// </summary>
+        private readonly object mControllerCallBackLock = new object();
+        /// <summary>
+        /// Signalled while no invocation holds a slot. PerformDisposal waits on this single handle,
+        /// so neither the apartment of the disposing thread nor the cap limits the wait.
+        /// </summary>
+        private readonly ManualResetEvent mAllCompleted = new ManualResetEvent(true);
+        /// <summary>
+        /// Number of slots held. A slot is reserved before dequeuing and released once the
+        /// invocation, including its callback, has finished. Guarded by mThreadCountLock.
+        /// </summary>
         private int mThreadCount;
         /// <summary>
-        /// Cap on concurrent invocations. MaxBackgroundThreads keeps it within 1 to 64, and 64 is
-        /// the most handles WaitHandle.WaitAll accepts in PerformDisposal.
+        /// Cap on concurrent invocations. MaxBackgroundThreads keeps it at 1 or above. The default is 64.
         /// </summary>
         private int mMaxThreads = 64;
 
@@ -33,8 +43,8 @@
             get { return mMaxThreads; }
             set
             {
-                // Values outside 1 to 64 are ignored silently, so the previous cap stays in force.
-                if (value >= 1 && value <= 64)
+                // Values below 1 are ignored silently, so the previous cap stays in force.
+                if (value >= 1)
                 {
                     mMaxThreads = value;
                 }
@@ -60,15 +70,17 @@
         /// </summary>
         protected override void DoWork()
         {
-            Payload dequeuedPayload;
-
-            // The cap and state are tested before Dequeue, so no payload leaves the queue while no
-            // slot is free. A null from Dequeue means the queue is empty and ends the loop.
-            while (mThreadCount < mMaxThreads && State.Equals(ProcessorState.Started) &&
-                   (dequeuedPayload = mItemQueue.Dequeue()) != null)
-            {
-                if (mTerminated)
-                {
+            // A slot is reserved before Dequeue, so no payload leaves the queue while no slot is
+            // free, and disposal waits for any payload taken from here on. A null from Dequeue
+            // means the queue is empty and ends the loop.
+            while (State.Equals(ProcessorState.Started) && TryReserveSlot())
+            {
+                Payload dequeuedPayload = mItemQueue.Dequeue();
+                if (dequeuedPayload == null || mTerminated)
+                {
+                    // No wake-up here: the processor is running already, and signalling on an
+                    // empty queue would only make it spin.
+                    ReleaseSlot(false);
                     return;
                 }
                 // Raised after each removal so the reported queue length includes it.
@@ -80,28 +92,75 @@
                     // Only payloads whose agent is still registered are run. Otherwise the payload
                     // is dropped and ServiceAgentNoLongerActive is raised.
                     var workMethodHandle = new WorkMethod(dequeuedPayload.WorkMethod.InvokeMethodThroughReflection);
-                    lock (mAsyncHandlesLock)
-                    {
-                        // The wait handle is kept so disposal can block until every running
-                        // invocation has finished.
-                        asyncHandles.Add(workMethodHandle.BeginInvoke(dequeuedPayload.TypesArgs,
-                                                                      dequeuedPayload.WorkMethodArgs,
-                                                                      ProcessCompletedPayload,
-                                                                      dequeuedPayload).AsyncWaitHandle);
-                    }
-                    // Guarded by its own lock because ProcessCompletedPayload decrements it from
-                    // worker threads.
-                    lock (mThreadCountLock)
-                    {
-                        mThreadCount++;
+                    try
+                    {
+                        // The reserved slot passes to the invocation. ProcessCompletedPayload
+                        // releases it, so the count never drops below the invocations still running.
+                        workMethodHandle.BeginInvoke(dequeuedPayload.TypesArgs,
+                                                     dequeuedPayload.WorkMethodArgs,
+                                                     ProcessCompletedPayload,
+                                                     dequeuedPayload);
+                    }
+                    catch
+                    {
+                        // Nothing was started, so the slot is given back before the failure
+                        // propagates; otherwise disposal would wait for it forever.
+                        ReleaseSlot(false);
+                        throw;
                     }
                 }
                 else
                 {
+                    // The payload is dropped, so its slot is free again at once.
+                    ReleaseSlot(false);
                     if (ServiceAgentNoLongerActive != null)
                     {
                         ServiceAgentNoLongerActive();
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reserves a slot for one invocation. Fails once the cap is reached or disposal has begun,
+        /// so nothing new starts after PerformDisposal has set the terminated flag.
+        /// </summary>
+        /// <returns>true if a slot was reserved and must later be released with ReleaseSlot</returns>
+        private bool TryReserveSlot()
+        {
+            lock (mThreadCountLock)
+            {
+                if (mTerminated || mThreadCount >= mMaxThreads)
+                {
+                    return false;
+                }
+                if (mThreadCount == 0)
+                {
+                    mAllCompleted.Reset();
+                }
+                mThreadCount++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases a slot taken by TryReserveSlot and signals disposal once none is held.
+        /// </summary>
+        /// <param name="wakeProcessor">true to wake the processor so it can dequeue into the freed slot</param>
+        private void ReleaseSlot(bool wakeProcessor)
+        {
+            lock (mThreadCountLock)
+            {
+                mThreadCount--;
+                // Under the lock, so disposal cannot close the wait handle between the check and
+                // the Set: it closes nothing until the last slot is released.
+                if (wakeProcessor && !mTerminated)
+                {
+                    mWaitHandle.Set();
+                }
+                if (mThreadCount == 0)
+                {
+                    mAllCompleted.Set();
                 }
             }
         }
@@ -113,12 +172,8 @@
         /// <param name="result"></param>
         private void ProcessCompletedPayload(IAsyncResult result)
         {
-            // Runs on the worker thread. The handle is removed first so disposal no longer waits
-            // on it.
-            lock (mAsyncHandlesLock)
-            {
-                asyncHandles.Remove(result.AsyncWaitHandle);
-            }
+            // Runs on the worker thread. The slot stays held until the end, so disposal waits for
+            // this completion, callback included.
             // Cast the IAsyncResult to an async result type and get the next handler from the end of the process
             var asyncResult = (AsyncResult)result;
             //Get the delegate and call endInvoke to get the result of the method
@@ -136,44 +191,48 @@
             }
             result.AsyncWaitHandle.Close();
 
-            // Once terminated, the count, the callback and the wake-up are all skipped. The lock
-            // keeps disposal from closing the wait handle between the check and the Set.
-            lock (mAsyncHandlesLock)
-            {
-                if (!mTerminated)
-                {
-                    lock (mThreadCountLock)
-                    {
-                        mThreadCount--;
-                    }
-                    var workPayload = (Payload)asyncResult.AsyncState;
-                    if (workPayload != null && ControllerCallBack != null)
-                    {
-                        ControllerCallBack(workPayload, invokeResult);
-                    }
-                    // Wakes the processor so it can dequeue again now that a slot is free.
-                    mWaitHandle.Set();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the termiated flag and calls the base algorithm for disposal
+            try
+            {
+                // Once terminated, the callback and the wake-up are skipped.
+                lock (mControllerCallBackLock)
+                {
+                    if (!mTerminated)
+                    {
+                        var workPayload = (Payload)asyncResult.AsyncState;
+                        if (workPayload != null && ControllerCallBack != null)
+                        {
+                            ControllerCallBack(workPayload, invokeResult);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Released even when the callback throws, so disposal is never left waiting.
+                // Wakes the processor so it can dequeue again now that a slot is free.
+                ReleaseSlot(true);
+            }
+        }
+
+        /// <summary>
+        /// Sets the termiated flag, waits for every running invocation and calls the base algorithm for disposal
         /// </summary>
         protected override void PerformDisposal()
         {
-            // Set before waiting so completions that arrive during shutdown skip the callback.
-            mTerminated = true;
-            lock (mAsyncHandlesLock)
-            {
-                if (asyncHandles.Count > 0)
-                {
-                    var asyncWaitHandles = asyncHandles.ToArray();
-                    WaitHandle.WaitAll(asyncWaitHandles);
-                    Array.ForEach(asyncWaitHandles, delegate(WaitHandle handle) { handle.Close(); });
-                }
-                base.PerformDisposal();
-            }
+            // Set before waiting so completions that arrive during shutdown skip the callback. Set
+            // under the lock so no slot can be reserved once the flag is seen.
+            lock (mThreadCountLock)
+            {
+                mTerminated = true;
+            }
+            // One handle whatever the cap, and WaitOne, unlike WaitAll on several handles, is
+            // allowed on a single-threaded apartment thread.
+            mAllCompleted.WaitOne();
+            lock (mThreadCountLock)
+            {
+                mAllCompleted.Close();
+            }
+            base.PerformDisposal();
         }
     }
 }
